The player's handheld flashlight or radio always starts its idle spin animation after about ten seconds of standing still, and nothing lets a scene opt out. Some scenes, such as cutscenes and tense moments, need the item held steady. Add an inspector option that turns the idle spin off. When it is off, standing never starts a spin and a spin already in progress stops. Default behaviour must stay as it is.

Today the idle spin countdown and target selection run entirely in FixedUpdate. When the tracked object moves at under 1 unit per second and ChangeLaunche is set, Walk and Run are cleared and TimerToBeginSpinObjetsInHands is decremented by Time.deltaTime. Once that timer goes below zero, the spin branches take over. They count TimerToStopRotation down and pick a DesiredAnimationPercentage of 1 or 1.3 for the BlendIdle parameter. No condition in that chain can be switched from outside. The only way to keep the item still is to keep moving or keep pressing input, which is not something a scene author controls.

The narrowest control point is the decrement itself. If the countdown is held while the option is off, the timer stays at its reset value. The "standing with time left" branch then keeps setting DesiredAnimationPercentage to 0 and re-arming ChangeLaunche, and the spin branches never see a negative timer. I prefer this to guarding each spin branch separately. Those branches also handle the end-of-phase reset and the alternation through IPlayedRecentAnimation, and I would rather not disturb them. Setting TimerToBeginSpinObjetsInHandsB to a huge value would work for new idles, but it would not end a spin already running. It would also misuse a value that input and movement copy back into the live timer.

The option can be switched off while a spin is running. In that case the timer is already negative and ChangeLaunche has been cleared, so the standing branch is skipped entirely. For that case I reset things the same way a phase end does. TimerToStopRotation goes back to TimerToStopRotationB, TimerToBeginSpinObjetsInHands goes back to its B copy, and ChangeLaunche is set. This check uses less-than-or-equal so that a timer left at exactly 0 is also caught, because with the timer at exactly 0 neither the standing branch nor the spin branches would run. The reset sits before the Walk, Run and standing-target logic in the same step. On that same step the standing branch then sees a positive timer and sets the target to 0, and the blend eases down from the spin value at the usual rate. IPlayedRecentAnimation is left alone, so the alternation resumes where it was if the option is turned back on. All of this lives inside the ObjectToChackSpeed block, as the spin logic already does. When the tracked object is missing, there is no spin to suppress.

Example: standing at 0.2 units per second with a 0.02 s fixed step. Today the timer falls from 10 to below 0 after a little over 500 steps, and the target jumps to 1 or 1.3. With the option off, the timer stays at 10 indefinitely and the target stays 0. Second example: the option is turned off with the timer at -0.5 and TimerToStopRotation at 3. The next step restores both timers, and the target becomes 0 in that same step.

The field defaults to true, so existing scenes behave exactly as before. A test should pin down three things. With the option on, a long stand still reaches a spin target. With it off, DesiredAnimationPercentage stays 0 and the timer never drops. Turning it off mid-spin returns the target to 0 within one fixed step.

@@ -122,6 +122,13 @@
     float
         TimerToBeginSpinObjetsInHandsB = 10;
     /// <summary>
+    /// When false, standing still never starts the periodic spin of the held item, and a spin
+    /// already running is ended on the next fixed step, so the blend eases back to the standing
+    /// value of 0. Defaults to true.
+    /// </summary>
+    public bool
+        IdleSpinEnabled = true;
+    /// <summary>
     /// Length in seconds of a spin phase; the spin selection sets it to 6 or 3.5 depending on the
     /// target it picks.
     /// </summary>
@@ -237,7 +244,20 @@
                 {
                     Walk = false;
                     Run = false;
-                    TimerToBeginSpinObjetsInHands -= Time.deltaTime;
+                    // With idle spins switched off the countdown is held, so standing never
+                    // reaches a spin.
+                    if (IdleSpinEnabled)
+                    {
+                        TimerToBeginSpinObjetsInHands -= Time.deltaTime;
+                    }
+                }
+                // Switching idle spins off during a spin (or with the timer at exactly 0) ends it
+                // the same way a finished phase does, so the standing branch below takes over.
+                if (!IdleSpinEnabled && TimerToBeginSpinObjetsInHands <= 0)
+                {
+                    TimerToStopRotation = TimerToStopRotationB;
+                    TimerToBeginSpinObjetsInHands = TimerToBeginSpinObjetsInHandsB;
+                    ChangeLaunche = true;
                 }
 
                 // Walking and running share the 0.5 target and both re-arm the spin selection.
